A descriptors factory can restrict its SQL query to documents that are not archived, or leave the archive flag out altogether. There is no way to ask for archived documents alone, so a factory that needs them has to load everything and sort the rows out afterwards. Derived factories should be able to request active, archived or all documents, both when they build one descriptor per row and when they build one per group of rows. Existing factories that pass the yes/no active flag must compile unchanged and get the same results as today.

The archive condition is decided in one spot, GetSqlString. It receives a boolean called onlyActiveDCs and, when that is true, adds "dc.IsArchived = 0" to the list of conditions. When it is false, nothing is added. The flag therefore offers two outcomes, active documents or everything, and the third natural one, archived documents only, cannot be expressed at all.

The boolean is threaded down unchanged from the protected Select overloads. Both the one that makes a descriptor per row and the one that groups rows by a key column pass onlyActive into ExecuteQuerySafely, which hands it to GetSqlString for each batch of ids. A derived factory that wants archived documents has no parameter at any of those levels to say so. It can only pass false, receive active and archived rows together, and drop the active ones in memory.

A concrete case makes the gap clear. With no creator and no ids, passing true gives the condition text "1=1 and dc.IsArchived = 0", and passing false gives just "1=1". No value of the flag produces a text that selects the archived rows. With the wider choice, the same call asking for archived documents gives "1=1 and dc.IsArchived <> 0", while the two existing requests still give exactly the texts above.

The smallest idea is a second boolean, onlyArchived, next to the first. I don't like it, because two flags allow four combinations and one of them, both set, is a contradiction that somebody has to interpret. Making the existing flag nullable is also possible, but then null, true and false would have to be remembered by convention. A small enumeration with three named values, ArchiveFilter.All, ActiveOnly and ArchivedOnly, says what it means at the call and leaves no contradictory state.

I can't simply replace the boolean in the existing signatures. The derived factories override a Select that takes bool onlyActive and pass that value on to the protected helpers; the letter factory, for instance, forwards dcIds, onlyActive and userId as they came. So the boolean overloads stay with their parameter names and order, and each gets a sibling that takes the enumeration in the same position. The boolean versions become thin forwards that translate the flag first.

That translation deserves a single home, since two overloads need it. A private ToArchiveFilter maps true to ActiveOnly and false to All. It matters that false maps to All and not to ArchivedOnly: "not only active" has always meant no restriction here, and reading it as "archived" would silently change every existing unfiltered query.

Overload resolution should stay quiet. There is no implicit conversion from bool to an enumeration, so a call passing a boolean can only match the boolean overload, and a call passing an ArchiveFilter value can only match the new one. The two shapes of createDescriptor are already told apart by the extra pkScalarReturn argument, and the new methods keep that difference.

The enumeration can live inside the factory class as a protected nested type. Only derived factories call the protected Select methods, so nothing outside the hierarchy needs the type, and a nested name can't collide with something else in the namespace. Protected methods may legally expose a protected nested type of the same class, and the private static helpers can use it as well.

I also consider a public method for archived documents on the base class, and decide against it for now. The public methods go through the abstract Select that every concrete factory implements, and that contract carries the boolean. A public entry point would need either a new abstract member, which breaks every derived factory, or a default that throws until each one is converted. Offering the protected building blocks lets a factory expose archived documents when it has a use for them, without forcing the others.

For the SQL itself I choose "dc.IsArchived <> 0" over "dc.IsArchived = 1". The existing condition defines active as zero, so the inequality is its direct complement for every non-null value, whatever non-zero number the column may hold. A null flag satisfies neither condition and would appear only under All. The column is probably not nullable, but that has to be checked in the schema if anyone expects active plus archived to add up to everything.

In GetSqlString a switch replaces the single if. All adds nothing, the other two values add their own condition, and anything else, such as a number cast to the enumeration, throws ArgumentOutOfRangeException. Falling through silently in that case would return unfiltered rows, which is the worst way for a filter to fail. The boolean path can never reach that branch, since ToArchiveFilter yields only two of the named values. The condition keeps its position ahead of the creator condition, so existing SQL texts do not shift.

The grouping overload needs no change to its logic. It takes the rows from ExecuteQuerySafely and works through them as before; only the argument it forwards is different. Its requirement that rows arrive ordered by the key holds for archived documents too, because the filter narrows the rows and does not reorder them. I repeat that requirement in the new overload's summary, since a factory author may read only that one.

A few comments have to follow. The explanation above the constant condition describes its example as having onlyActive set, and that name no longer exists in the method, so it should speak of ArchiveFilter.ActiveOnly. The header at the top of the file already mentions filtering by archive state, and one more sentence there can say that the state comes either as the old flag or as the new value.

Tests should pin the SQL text that reaches ExecuteSqlQuery through a stubbed INHibernateService and a small derived factory. The boolean true and ActiveOnly should produce the same text containing "dc.IsArchived = 0", the boolean false and All should produce the same text without any archive condition, and ArchivedOnly should contain "dc.IsArchived <> 0". I'd run these through both the per-row and the grouping overload, plus one case with a creator given, to confirm that the creator condition still follows the archive one.

@@ -3,7 +3,8 @@
  * documents. A subclass picks its DCTable and descriptor constructor and calls one of the
  * protected Select overloads. Those overloads run the table's SQL template, filtered by archive
  * state, creator and document ids, once per batch of ids. The returned rows become descriptors
- * either one per row or one per run of rows sharing a key.
+ * either one per row or one per run of rows sharing a key. The archive state is given either as
+ * the onlyActive flag or as an ArchiveFilter value, which can also ask for archived documents only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 	public abstract class DCViewDescriptorsFactory : IDescriptorsFactory
 	{
 		/// <summary>
+		/// Tells which documents a query returns, depending on their archive flag.
+		/// </summary>
+		protected enum ArchiveFilter
+		{
+			/// <summary>
+			/// Active and archived documents together, the archive flag is not checked.
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// Only documents that are not archived.
+			/// </summary>
+			ActiveOnly,
+
+			/// <summary>
+			/// Only archived documents.
+			/// </summary>
+			ArchivedOnly
+		}
+
+		/// <summary>
 		/// Each concrete factory implements this, and the public Select methods all call into it.
 		/// </summary>
 		protected abstract IList<IDCViewDescriptor> Select([NotNull] INHibernateService nHibernateService,
@@ -51,8 +73,21 @@
 		                                          bool onlyActive,
 		                                          Guid? userId)
 		{
+			return Select(nHibernateService, dcTable, createDescriptor, dcIds, ToArchiveFilter(onlyActive), userId);
+		}
+
+		/// <summary>
+		/// Creates one descriptor per row for the documents that match the archive filter.
+		/// </summary>
+		protected IList<IDCViewDescriptor> Select([NotNull] INHibernateService nHibernateService,
+		                                          [NotNull] DCTable dcTable,
+		                                          [NotNull] Func<object[], IDCViewDescriptor> createDescriptor,
+		                                          [CanBeNull] IList<Guid> dcIds,
+		                                          ArchiveFilter archiveFilter,
+		                                          Guid? userId)
+		{
 			return
-				ExecuteQuerySafely(nHibernateService, dcTable, dcIds, onlyActive, userId).
+				ExecuteQuerySafely(nHibernateService, dcTable, dcIds, archiveFilter, userId).
 					Select(createDescriptor).ToList();
 		}
 
@@ -65,6 +100,21 @@
 		                                          [NotNull] ScalarReturn pkScalarReturn,
 		                                          [CanBeNull] IList<Guid> dcIds,
 		                                          bool onlyActive,
+		                                          Guid? userId)
+		{
+			return Select(nHibernateService, dcTable, createDescriptor, pkScalarReturn, dcIds, ToArchiveFilter(onlyActive), userId);
+		}
+
+		/// <summary>
+		/// Creates one descriptor per run of adjacent rows with the same key, for the documents that
+		/// match the archive filter. The SQL must return the rows sorted by the key.
+		/// </summary>
+		protected IList<IDCViewDescriptor> Select([NotNull] INHibernateService nHibernateService,
+		                                          [NotNull] DCTable dcTable,
+		                                          [NotNull] Func<List<object[]>, IDCViewDescriptor> createDescriptor,
+		                                          [NotNull] ScalarReturn pkScalarReturn,
+		                                          [CanBeNull] IList<Guid> dcIds,
+		                                          ArchiveFilter archiveFilter,
 		                                          Guid? userId)
 		{
 			// keyIndex is a position in each row array, which lines up with AllColumns because the
@@ -79,7 +129,7 @@
 
 			var result = new List<IDCViewDescriptor>();
 
-			IEnumerable<object[]> objectsRetriever = ExecuteQuerySafely(nHibernateService, dcTable, dcIds, onlyActive, userId);
+			IEnumerable<object[]> objectsRetriever = ExecuteQuerySafely(nHibernateService, dcTable, dcIds, archiveFilter, userId);
 			object previousKey = null;
 			var collected = new List<object[]>();
 			// Rows are grouped only while they stay adjacent, so the SQL must return them sorted
@@ -118,30 +168,47 @@
 		private static IEnumerable<object[]> ExecuteQuerySafely(INHibernateService nHibernateService,
 		                                                        [NotNull] DCTable dcTable,
 		                                                        [CanBeNull] IList<Guid> dcIds,
-		                                                        bool onlyActive,
+		                                                        ArchiveFilter archiveFilter,
 		                                                        Guid? userId)
 		{
 			// Each id batch that ItemsRetriever hands in gets its own SQL string with the same
 			// filters. Its rows are materialized with ToList.
 			var itemsRetriever = new ItemsRetriever(dcIds, idsCurrent => nHibernateService
-				.ExecuteSqlQuery(GetSqlString(dcTable, idsCurrent, onlyActive, userId), dcTable.AllColumns, true).Cast<object[]>().ToList(), 500);
+				.ExecuteSqlQuery(GetSqlString(dcTable, idsCurrent, archiveFilter, userId), dcTable.AllColumns, true).Cast<object[]>().ToList(), 500);
 			itemsRetriever.Process();
 			return itemsRetriever.AllItems;
 		}
 
+		/// <summary>
+		/// Translates the onlyActive flag: a cleared flag means no archive restriction at all.
+		/// </summary>
+		private static ArchiveFilter ToArchiveFilter(bool onlyActive)
+		{
+			return onlyActive ? ArchiveFilter.ActiveOnly : ArchiveFilter.All;
+		}
+
 		[NotNull]
-		private static string GetSqlString(DCTable table, [NotNull]IEnumerable<Guid> dcIds, bool onlyActiveDCs, Guid? userId)
+		private static string GetSqlString(DCTable table, [NotNull]IEnumerable<Guid> dcIds, ArchiveFilter archiveFilter, Guid? userId)
 		{
 			IList<string> parameters = new List<string>();
 			// The constant condition keeps the WHERE text valid when no other filter applies. With
-			// onlyActive set, a user given and no ids, the text becomes "1=1 and dc.IsArchived = 0
-			// and dc.CreatorId = '<user guid>'". The template must therefore alias the document
-			// table as dc.
+			// ArchiveFilter.ActiveOnly, a user given and no ids, the text becomes "1=1 and
+			// dc.IsArchived = 0 and dc.CreatorId = '<user guid>'". The template must therefore
+			// alias the document table as dc.
 			parameters.Add("1=1");
 
-			if (onlyActiveDCs)
-			{
-				parameters.Add("dc.IsArchived = 0");
+			switch (archiveFilter)
+			{
+				case ArchiveFilter.All:
+					break;
+				case ArchiveFilter.ActiveOnly:
+					parameters.Add("dc.IsArchived = 0");
+					break;
+				case ArchiveFilter.ArchivedOnly:
+					parameters.Add("dc.IsArchived <> 0");
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("archiveFilter");
 			}
 			if (userId.HasValue)
 			{
